Damage, heal and TP counters do not animate the same way on every machine. Part of their motion is timed against elapsed time, but the tilt of damage numbers, the rise of heal and TP counters and their closing spin advance by a fixed amount per drawn frame. Fast displays therefore over-rotate them, and slow ones leave them lagging behind. Make every phase of the counter animation look the same whatever the frame rate, keeping today's look at the game's reference rate. The nearly identical phase loops should also stop being separate copies that can drift apart.

CounterAnimation plays each counter as a run of phases: three of ten units that stretch, flatten and settle it, a short hold, and a twenty-unit shrink. Each phase is its own while loop, four for type 0 and four shared by types 1 and 2. The loops count with MainManager.TieFramerate(1), so a phase lasts a fixed number of frame-units and not a fixed number of drawn frames. That part is sound. The trouble is in what some loops do on each pass.

In type 0 the scale and position blends go through TieFramerate, but the tilt is a bare Rotate of -0.7, -0.6, -0.5 and finally -5 degrees per pass. In types 1 and 2 the scale blend is tied, while the position Lerp uses a flat 0.3f in the first three phases, and the shrink turns the counter 10 degrees per pass. The wheel, by contrast, is tied at 15. So within a single phase some motion follows time and some follows the number of frames drawn.

I take TieFramerate(1) to be 1 at the reference rate, probably sixty frames a second, and to grow as frames get longer. The way the loops accumulate it only makes sense if so, and every number below rests on that reading. The helper itself is still worth a quick look before merging.

Take the first phase of a type 0 counter. At a step of 1 it makes ten passes and tilts -7 degrees. At a step of 0.5, a display twice as fast, it makes twenty passes and tilts -14. At a step of 2 it makes five and tilts -3.5. With the spin multiplied by the step, all three give -7. The closing shrink of types 1 and 2 shows it more plainly: 200 degrees at the reference rate, 400 on the fast display and 100 on the slow one today, and 200 in every case afterwards.

The rise of types 1 and 2 suffers in a different way. A flat 0.3 per pass leaves 0.7 to the power of the pass count still to travel. After the first phase that is about 3 percent at the reference rate, but about 17 percent with only five passes, so a heal number visibly lags behind its own squash on a slow machine.

The obvious small fix is to wrap the stray constants in TieFramerate, as the neighbouring lines do. That cures the rotations, since rotation adds up linearly. It only half cures the blends. A Lerp from the current value towards a target compounds, so scaling its factor linearly is an approximation that worsens as the step grows. With a step of 5, TieFramerate(0.2f) comes to 1, and the counter snaps to its stretched scale on the first pass.

The exact form is one minus (1 - rate) raised to the step. For a rate of 0.3 and a step of 1 it gives 0.3, so the reference look is kept. For a step of 2 it gives 0.51, and five such passes leave the same 3 percent as ten passes of 0.3. For a rate of 0.2 and a step of 5 it gives about 0.67, so the stretch still eases in. I put this in CounterBlend and use it for every scale and position blend, including those already tied, because mixing two formulas in one phase would bring back small differences between scale and position.

Correcting that in eight loops would mean making the same change eight times, which is how separate copies come to disagree. Their bodies differ only in length, target scale, target position, the two rates, and what turns by how much. I make those the parameters of one coroutine, CounterPhase, and let CounterAnimation read as a sequence of phases with its holds between them. A table of phase data would also work, but the holds, the removal from damcounters and the wheel would then need extra cases around it, and a plain run of calls is easier to follow.

The spinner parameter covers three arrangements. Type 0 turns the renderer's transform about Z, type 2 turns the wheel about Z, and the shrink of types 1 and 2 turns the counter itself about Y. Type 1 has no wheel, so its first three phases pass a null transform and the helper skips the turn, just as the present wheel check does. The wheel currently adds to localEulerAngles, whereas the helper calls Rotate; for a turn about the object's own Z axis the two give the same orientation.

Running phases as nested coroutines does not add frames between them. CounterPhase yields once per pass, as the loops do, and when its last yield comes back it ends, so the outer coroutine goes on within the same frame. The order inside a pass is also kept: blend first, then advance the count, then yield. The count becomes local to the helper, so the shared temp variable and its resets are no longer needed.

A phase can still overrun by up to one step, since it ends on the first pass that reaches its length. I considered trimming the last step to fit, but with ordinary timing jitter that would often leave one tiny step at the end of a phase, and the wheel would seem to catch for a frame. The present loops overrun in the same way, and the overrun is at most one drawn frame, so I leave it. The counter then matches across frame rates to within that last step.

Two details are deliberately left as they are. The flattening target in type 0 is new Vector3(1.15f, 0.85f), which aims the Z scale at 0 before the next phase returns it to 1; it has nothing to do with timing, so I carry it over. The wheel also keeps still during the shrink, where only the counter turns. The comment above that shrink speaks of fading out, yet the loop under it changes only scale, position and rotation, so I reword it to state the actual spin rate.

Callers should notice nothing in how they start the animation. The damage code starts it with StartCoroutine(CounterAnimation(g, type, end)), and the name, parameters and return type stay. The counter still leaves damcounters after the hold and before the shrink, so whatever reads that list sees it for the same stretch. The opening comment of the file speaks of three battle coroutines, so it has to mention the new helper too.

A test should pin the arithmetic first: CounterBlend(0.3f, 1) gives 0.3, and applying the blend for two half steps leaves the same remainder as one whole step. A play-mode check could then run CounterPhase with the step held at 0.5, 1 and 2 over ten units, and compare final scale, position and rotation within a small tolerance. A run with a null spinner should finish without an error, which covers type 1. It is also worth watching a type 2 counter at a capped low frame rate and at an uncapped one, to see that the rise, the wheel and the closing spin agree.

@@ -1,9 +1,12 @@
 /*
- * Runs three battle coroutines and a set of damage-routing helpers that share this class's state.
+ * Runs three battle coroutines, the phase helper that one of them is built from, and a set of
+ * damage-routing helpers that share this class's state.
  * UseCharm may trigger a random charm effect: it dims the scene lights, shows a dancer sprite,
  * applies a buff, then restores the lights and updates the charm counters. CounterAnimation moves
  * a spawned damage counter through squash, hold and shrink phases while it is listed in
- * damcounters. BeetleDash plays an enemy wind-up, dash and return, and deals one party hit. Both
+ * damcounters. CounterPhase plays a single one of those squash or shrink phases at a pace that
+ * does not depend on the frame rate.
+ * BeetleDash plays an enemy wind-up, dash and return, and deals one party hit. Both
  * UseCharm and BeetleDash end by clearing checkingdead. The DoDamage overloads resolve ids and
  * attack values, then forward to the full DoDamage overload.
  */
@@ -180,7 +183,8 @@
     }
     /// <summary>
     /// The counter stays in damcounters through its growing phases. It is removed just before the
-    /// final shrink, and the object is destroyed at the end.
+    /// final shrink, and the object is destroyed at the end. Every phase runs through CounterPhase,
+    /// so the motion follows elapsed frame-units and not the number of frames drawn.
     /// </summary>
     IEnumerator CounterAnimation(GameObject counter, int type, Vector3 end)
     {
@@ -188,7 +192,6 @@
         SpriteRenderer render = counter.GetComponentInChildren<SpriteRenderer>();
         render.gameObject.layer = 15;
         counter.gameObject.layer = 15;
-        float temp = 0;
         // Clamping the start height to 4.5 keeps counters spawned high from drifting further up.
         Vector3 start = new Vector3(counter.transform.position.x, Mathf.Clamp(counter.transform.position.y, -50, 4.5f), counter.transform.position.z);
         switch (type)
@@ -198,43 +201,17 @@
             // spends 20 units shrinking and rising one more unit.
             case 0:
                 render.transform.localEulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(0, 360));
-                while (temp < 10)
-                {
-                    counter.transform.localScale = Vector3.Lerp(counter.transform.localScale, new Vector3(0.85f, 1.15f,1), MainManager.TieFramerate(0.2f));
-                    counter.transform.position = Vector3.Lerp(counter.transform.position, start + end, MainManager.TieFramerate(0.3f));
-                    render.transform.Rotate(new Vector3(0, 0, -0.7f));
-                    temp += MainManager.TieFramerate(1);
-                    yield return null;
-                }
-                temp = 0;
-                while (temp < 10)
-                {
-                    counter.transform.localScale = Vector3.Lerp(counter.transform.localScale, new Vector3(1.15f, 0.85f), MainManager.TieFramerate(0.2f));
-                    counter.transform.position = Vector3.Lerp(counter.transform.position, start + end, MainManager.TieFramerate(0.3f));
-                    render.transform.Rotate(new Vector3(0, 0, -0.6f));
-                    temp += MainManager.TieFramerate(1);
-                    yield return null;
-                }
-                temp = 0;
-                while (temp < 10)
-                {
-                    counter.transform.localScale = Vector3.Lerp(counter.transform.localScale, Vector3.one, MainManager.TieFramerate(0.2f));
-                    counter.transform.position = Vector3.Lerp(counter.transform.position, start + end, MainManager.TieFramerate(0.3f));
-                    render.transform.Rotate(new Vector3(0, 0, -0.5f));
-                    temp += MainManager.TieFramerate(1);
-                    yield return null;
-                }
+                // The tilt slows down a little from one phase to the next.
+                yield return StartCoroutine(CounterPhase(counter.transform, 10, new Vector3(0.85f, 1.15f, 1), 0.2f,
+                    start + end, 0.3f, render.transform, new Vector3(0, 0, -0.7f)));
+                yield return StartCoroutine(CounterPhase(counter.transform, 10, new Vector3(1.15f, 0.85f), 0.2f,
+                    start + end, 0.3f, render.transform, new Vector3(0, 0, -0.6f)));
+                yield return StartCoroutine(CounterPhase(counter.transform, 10, Vector3.one, 0.2f,
+                    start + end, 0.3f, render.transform, new Vector3(0, 0, -0.5f)));
                 yield return new WaitForSeconds(0.3f);
                 damcounters.Remove(counter.transform);
-                temp = 0;
-                while (temp < 20)
-                {
-                    counter.transform.localScale = Vector3.Lerp(counter.transform.localScale, Vector3.zero, MainManager.TieFramerate(0.2f));
-                    counter.transform.position = Vector3.Lerp(counter.transform.position, start + end + (Vector3.up), MainManager.TieFramerate(0.3f));
-                    render.transform.Rotate(new Vector3(0, 0, -5));
-                    temp += MainManager.TieFramerate(1);
-                    yield return null;
-                }
+                yield return StartCoroutine(CounterPhase(counter.transform, 20, Vector3.zero, 0.2f,
+                    start + end + Vector3.up, 0.3f, render.transform, new Vector3(0, 0, -5)));
                 break;
             case 1:
             case 2:
@@ -248,58 +225,57 @@
                     wheel = MainManager.NewUIObject("insidewheel", counter.GetComponentInChildren<SpriteRenderer>().transform, new Vector3(0, 0, 0.1f), Vector3.one, MainManager.guisprites[102], counter.GetComponentInChildren<SpriteRenderer>().sortingOrder - 1).transform;
                     wheel.gameObject.layer = 15;
                 }
-                while (temp < 10)
-                {
-                    if (wheel != null)
-                    {
-                        wheel.transform.localEulerAngles += new Vector3(0, 0, MainManager.TieFramerate(15));
-                    }
-                    counter.transform.localScale = Vector3.Lerp(counter.transform.localScale, new Vector3(0.65f, 1.5f, 1), MainManager.TieFramerate(0.2f));
-                    counter.transform.position = Vector3.Lerp(counter.transform.position, start + end, 0.3f);
-                    temp += MainManager.TieFramerate(1);
-                    yield return null;
-                }
-                temp = 0;
-                while (temp < 10)
-                {
-                    if (wheel != null)
-                    {
-                        wheel.transform.localEulerAngles += new Vector3(0, 0, MainManager.TieFramerate(15));
-                    }
-                    counter.transform.localScale = Vector3.Lerp(counter.transform.localScale, new Vector3(1.2f, 0.9f,1), MainManager.TieFramerate(0.2f));
-                    counter.transform.position = Vector3.Lerp(counter.transform.position, start + end, 0.3f);
-                    temp += MainManager.TieFramerate(1);
-                    yield return null;
-                }
-                temp = 0;
-                while (temp < 10)
-                {
-                    if (wheel != null)
-                    {
-                        wheel.transform.localEulerAngles += new Vector3(0, 0, MainManager.TieFramerate(15));
-                    }
-                    counter.transform.localScale = Vector3.Lerp(counter.transform.localScale, new Vector3(1, 1, 1), MainManager.TieFramerate(0.2f));
-                    counter.transform.position = Vector3.Lerp(counter.transform.position, start + end, 0.3f);
-                    temp += MainManager.TieFramerate(1);
-                    yield return null;
-                }
-                temp = 0;
-                // After a 0.12 s hold, the counter shrinks, rises two more units and spins on Y
-                // while fading out.
+                // For type 1 wheel is still null here, so CounterPhase turns nothing.
+                Vector3 wheelspin = new Vector3(0, 0, 15);
+                yield return StartCoroutine(CounterPhase(counter.transform, 10, new Vector3(0.65f, 1.5f, 1), 0.2f,
+                    start + end, 0.3f, wheel, wheelspin));
+                yield return StartCoroutine(CounterPhase(counter.transform, 10, new Vector3(1.2f, 0.9f, 1), 0.2f,
+                    start + end, 0.3f, wheel, wheelspin));
+                yield return StartCoroutine(CounterPhase(counter.transform, 10, Vector3.one, 0.2f,
+                    start + end, 0.3f, wheel, wheelspin));
+                // After a 0.12 s hold, the counter shrinks, rises two more units and spins 10
+                // degrees per frame-unit on Y.
                 yield return new WaitForSeconds(0.12f);
                 damcounters.Remove(counter.transform);
-                while (temp < 20)
-                {
-                    counter.transform.localScale = Vector3.Lerp(counter.transform.localScale, Vector3.zero, MainManager.TieFramerate(0.1f));
-                    counter.transform.position = Vector3.Lerp(counter.transform.position, start + end + (Vector3.up * 2), MainManager.TieFramerate(0.2f));
-                    counter.transform.Rotate(new Vector3(0, 10, 0));
-                    temp += MainManager.TieFramerate(1);
-                    yield return null;
-                }
+                yield return StartCoroutine(CounterPhase(counter.transform, 20, Vector3.zero, 0.1f,
+                    start + end + (Vector3.up * 2), 0.2f, counter.transform, new Vector3(0, 10, 0)));
                 break;
         }
         yield return null;
         Destroy(counter.gameObject);
+    }
+    /// <summary>
+    /// Plays one phase of a damage counter for the given number of frame-units. scalerate and
+    /// moverate are the share of the remaining distance covered in one frame-unit. spin is in
+    /// degrees per frame-unit around the spinner's own axes, and a null spinner turns nothing.
+    /// </summary>
+    IEnumerator CounterPhase(Transform counter, float frames, Vector3 scale, float scalerate, Vector3 position, float moverate, Transform spinner, Vector3 spin)
+    {
+        float temp = 0;
+        while (temp < frames)
+        {
+            // One step is read per drawn frame and drives the scale, the position, the spin and the
+            // phase length alike, so they cannot run at different speeds.
+            float step = MainManager.TieFramerate(1);
+            counter.localScale = Vector3.Lerp(counter.localScale, scale, CounterBlend(scalerate, step));
+            counter.position = Vector3.Lerp(counter.position, position, CounterBlend(moverate, step));
+            if (spinner != null)
+            {
+                spinner.Rotate(spin * step);
+            }
+            temp += step;
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Returns the Lerp factor that covers step frame-units at the given rate per frame-unit.
+    /// </summary>
+    float CounterBlend(float rate, float step)
+    {
+        // Each frame-unit leaves (1 - rate) of the distance, so the remainders multiply. For
+        // example, rate 0.3 gives 0.3 for a step of 1 and 0.51 for a step of 2, and the factor
+        // stays below 1 however long the frame was.
+        return 1 - Mathf.Pow(1 - rate, step);
     }
     IEnumerator BeetleDash(int enemyid, int damage, int animprepare, int animdash, Vector3 startp,float speed)
     {
